The output page treats its two outputs differently even though they should behave the same. Reading output 1's quantity copes with a value the quantity list cannot show: it reports "OUT1 Config Invalid" and fails cleanly. Output 2 has no such protection, so the same device reply lets an exception escape from the read button and from start-up. The range lookups for both outputs are also written out twice, channel by channel.

Output 2 should fail cleanly with "OUT2 Config Invalid". Both outputs should go through one shared path, so they cannot drift apart again.

Today the two outputs each have their own read method. output1_read_config reads the quantity from OUTPUT1_QUANTITY_ID into OutputCfg[0] and sets the status to "Read OUT1 Config". It then tries to select the mapped entry in comboBoxQuantity1 inside a try block, so a rejected index becomes "OUT1 Config Invalid" and a false return. output2_read_config does the same for OUTPUT2_QUANTITY_ID, OutputCfg[1] and comboBoxQuantity2, but it sets SelectedIndex with no try at all.

If the device hands back a quantity whose mapped position is not in the output 2 combo box, the ComboBox throws. That exception leaves output2_read_config before updateStatusLabel runs. The status string has already been set to "Read OUT2 Config" and never reaches the label, and the caller gets an exception instead of false. The program calls output2_read_config from the main form during start-up and from the output 2 read button. In both places the caller only checks the boolean, so the asymmetry is a real gap and not a style point.

The root cause is that every per-output routine here is two hand-copied branches. The same pattern shows in output_ui_to_analogOutRange, which spells out the voltage and current lookups once for channel 1 and once again for channel 2. output_analogOutRange_to_idx picks the radio button in its own branch. The two comboBoxAnalogRange handlers then repeat the same table lookup a third and fourth time before setting the level box limits. Any fix made on one side has to be remembered on the other, and the read method shows that this has already been missed once.

I want one read routine that takes the output number. It resolves the OutputCfg slot, the quantity register and the quantity combo box from that number, and runs the whole sequence, including the try around the selection, for either output. output1_read_config and output2_read_config stay as names because the main form calls them. They become one-line wrappers that pass 1 and 2. Their signatures and return type do not move, so those call sites compile and behave as before for output 1.

The status texts are built from the output number, as "Read OUTn Config", "OUTn Config Invalid" and "Read OUTn Config Error". For output 1 this gives exactly the three strings used today. For output 2 it gives the two strings used today plus the new invalid message, which the task asks for. The number in the text comes from the resolved slot index plus one, not from the raw argument. Any Channel other than 1 therefore reads and reports as output 2. That matches the rule output_ui_to_analogOutRange already documents, "Any Channel other than 1 is treated as channel 2".

Small selectors carry the per-output differences. One maps the channel to the OutputCfg index 0 or 1. One returns comboBoxQuantity1 or comboBoxQuantity2, one returns comboBoxAnalogRange1 or comboBoxAnalogRange2, and one answers whether the channel's volt radio button is checked. All four use the same Channel == 1 test the range helpers already use. None of them adds state. They only remove the need to write each routine twice.

I considered two other approaches. One was simply adding the missing try to output2_read_config and leaving the rest alone. That fixes today's crash but keeps four duplicated blocks waiting for the next divergence. Arrays of controls indexed by output were also possible. Building those arrays at construction time would touch the constructor, which lives elsewhere, so plain per-call selectors stay inside this part of the form and keep the change contained.

output_ui_to_analogOutRange becomes one lookup. It takes the selected index of the channel's range combo box, then returns the voltage or current min or max based on the channel's radio button. The documented contract is unchanged. Take channel 2 with radioButtonVolt2 checked, comboBoxAnalogRange2 at index 1 and UpperLimit true: today this returns voltage_ranges_max[1], and afterwards it still returns voltage_ranges_max[1]. With channel 1, current selected, index 0 and UpperLimit false, both versions return current_ranges_min[0]. The conditional that held the voltage flag in output_analogOutRange_to_idx collapses to the shared radio check. The search loops and the fallback of returning 0 are untouched.

The two range combo handlers hand off to one routine. It obtains min and max by calling output_ui_to_analogOutRange with false and then true for that channel, and applies them to the channel's upper and lower level boxes in the same order as today: upper maximum, upper minimum, lower maximum, lower minimum. It reads the same tables with the same index as the inline code did. If the selected index is ever -1 while the list is being refilled, the table access still throws just as before, so that behaviour does not shift. The handler names stay, because the designer wires them.

Consider the invalid-quantity case now. Suppose the device reports a quantity that quantity_mb_idx_to_sel maps past the end of comboBoxQuantity2. Today the output 2 read throws out of the button click, the label keeps its old text and timerDisplay_Enable is not reached. With the shared routine, the exception is caught and the status label shows "OUT2 Config Invalid". The method returns false, so buttonOutputRead2_Click skips timerDisplay_Enable exactly as it does for a failed read. The start-up caller sees false and takes its failure branch instead of unwinding. OutputCfg[1].phyQuantity still holds the value written by the read, as happens for output 1 today. I am not changing that, because it is outside what the task asks.

Some edge cases need care. quantity_mb_idx_to_sel is now called inside the try for output 2 as well. If it throws for an odd code, that is also reported as invalid instead of escaping, and this is the same protection output 1 already has. The quantity register is chosen by the slot index, so any channel that is not 1 reads OUTPUT2_QUANTITY_ID, consistent with the rest of the routing. Nothing in the polling timer, the plot or the settings handlers depends on these helpers, and I leave those regions alone.

The comments need mending too. The comment inside output1_read_config described output 1 alone, so it moves to the shared routine and states the rule for both outputs. The summary above the level-limit handlers said "channel 1" and now speaks of the output being changed. The note over the radio handlers says setting the index fires the range handler, which resets the level limits. That stays true, because the handler still exists and still does that.

A test on the form harness should pin down several things. When the read succeeds but the mapped index is out of range for comboBoxQuantity2, output2_read_config returns false and sets ctrlStatus to "OUT2 Config Invalid" without throwing. On output 1 the three status strings are unchanged for success, invalid and failed reads. output_ui_to_analogOutRange returns the same table entries as before for both channels, both radio states and both limits. Selecting a range in either analog combo box leaves the matching pair of level boxes bounded by that range's min and max.

@@ -293,42 +293,64 @@
           labelValue2.Text = "N/A";
       }
     }
-    private bool output1_read_config()
-    {
-      // A successful read stores the quantity in OutputCfg[0] and selects the matching combo
-      // entry. If the combo box rejects that index, the exception is caught, the status reads
-      // "OUT1 Config Invalid" and the method returns false.
-      if(Ctrl_Profile.ctrl.brademex_read_output_config((ushort)CTRL_PROFILE_MODBUS.OUTPUT1_QUANTITY_ID, ref OutputCfg[0].phyQuantity)) {
-        Ctrl_Profile.ctrl.ctrlStatus = "Read OUT1 Config";
+    /// <summary>
+    /// Output 1 uses OutputCfg[0] and its own controls; any other Channel is treated as output 2,
+    /// the same rule the range helpers below follow.
+    /// </summary>
+    private int output_cfg_idx(int Channel)
+    {
+      return (Channel == 1) ? 0 : 1;
+    }
+    private ComboBox output_quantity_combo(int Channel)
+    {
+      return (Channel == 1) ? comboBoxQuantity1 : comboBoxQuantity2;
+    }
+    private ComboBox output_range_combo(int Channel)
+    {
+      return (Channel == 1) ? comboBoxAnalogRange1 : comboBoxAnalogRange2;
+    }
+    private bool output_is_voltage(int Channel)
+    {
+      return (Channel == 1) ? radioButtonVolt1.Checked : radioButtonVolt2.Checked;
+    }
+    /// <summary>
+    /// Reads one output's quantity into OutputCfg and selects the matching entry in that output's
+    /// quantity combo box. Both outputs follow the same rules: a failed read sets "Read OUTn Config
+    /// Error", and an index the combo box rejects is caught and sets "OUTn Config Invalid". Both
+    /// cases return false.
+    /// </summary>
+    private bool output_read_config(int Channel)
+    {
+      int idx = output_cfg_idx(Channel);
+      string name = "OUT" + (idx + 1).ToString();
+      ushort reg_addr = (idx == 0)
+        ? (ushort)CTRL_PROFILE_MODBUS.OUTPUT1_QUANTITY_ID
+        : (ushort)CTRL_PROFILE_MODBUS.OUTPUT2_QUANTITY_ID;
+      if(Ctrl_Profile.ctrl.brademex_read_output_config(reg_addr, ref OutputCfg[idx].phyQuantity)) {
+        Ctrl_Profile.ctrl.ctrlStatus = "Read " + name + " Config";
         try
         {
-          comboBoxQuantity1.SelectedIndex = Ctrl_Profile.ctrl.quantity_mb_idx_to_sel(OutputCfg[0].phyQuantity);
+          output_quantity_combo(Channel).SelectedIndex = Ctrl_Profile.ctrl.quantity_mb_idx_to_sel(OutputCfg[idx].phyQuantity);
           updateStatusLabel();
           return true;
         }
         catch (Exception) {
-          Ctrl_Profile.ctrl.ctrlStatus = "OUT1 Config Invalid";
-        }
-      }
-      else {
-        Ctrl_Profile.ctrl.ctrlStatus = "Read OUT1 Config Error";
+          Ctrl_Profile.ctrl.ctrlStatus = name + " Config Invalid";
+        }
+      }
+      else {
+        Ctrl_Profile.ctrl.ctrlStatus = "Read " + name + " Config Error";
       }
       updateStatusLabel();
       return false;
     }
+    private bool output1_read_config()
+    {
+      return output_read_config(1);
+    }
     private bool output2_read_config()
     {
-      if(Ctrl_Profile.ctrl.brademex_read_output_config((ushort)CTRL_PROFILE_MODBUS.OUTPUT2_QUANTITY_ID, ref OutputCfg[1].phyQuantity)) {
-        Ctrl_Profile.ctrl.ctrlStatus = "Read OUT2 Config";
-        comboBoxQuantity2.SelectedIndex = Ctrl_Profile.ctrl.quantity_mb_idx_to_sel(OutputCfg[1].phyQuantity);
-        updateStatusLabel();
-        return true;
-      }
-      else {
-        Ctrl_Profile.ctrl.ctrlStatus = "Read OUT2 Config Error";
-      }
-      updateStatusLabel();
-      return false;
+      return output_read_config(2);
     }
     /// <summary>
     /// Returns the lower or upper limit of the range selected in the channel's combo box. The
@@ -337,33 +359,18 @@
     /// </summary>
     private short output_ui_to_analogOutRange(bool UpperLimit, int Channel)
     {
-      if(Channel == 1) {
-        if(radioButtonVolt1.Checked) {
-          if(UpperLimit)
-            return voltage_ranges_max[comboBoxAnalogRange1.SelectedIndex];
-          else
-            return voltage_ranges_min[comboBoxAnalogRange1.SelectedIndex];
-        }
-        else {
-          if(UpperLimit)
-            return current_ranges_max[comboBoxAnalogRange1.SelectedIndex];
-          else
-            return current_ranges_min[comboBoxAnalogRange1.SelectedIndex];
-        }
-      }
-      else {
-        if(radioButtonVolt2.Checked) {
-          if(UpperLimit)
-            return voltage_ranges_max[comboBoxAnalogRange2.SelectedIndex];
-          else
-            return voltage_ranges_min[comboBoxAnalogRange2.SelectedIndex];
-        }
-        else {
-          if(UpperLimit)
-            return current_ranges_max[comboBoxAnalogRange2.SelectedIndex];
-          else
-            return current_ranges_min[comboBoxAnalogRange2.SelectedIndex];
-        }
+      int sel = output_range_combo(Channel).SelectedIndex;
+      if(output_is_voltage(Channel)) {
+        if(UpperLimit)
+          return voltage_ranges_max[sel];
+        else
+          return voltage_ranges_min[sel];
+      }
+      else {
+        if(UpperLimit)
+          return current_ranges_max[sel];
+        else
+          return current_ranges_min[sel];
       }
     }
     /// <summary>
@@ -373,15 +380,7 @@
     /// </summary>
     private int output_analogOutRange_to_idx(short min, short max, int Channel)
     {
-      bool voltage = false;
-      if(Channel == 1){
-        if(radioButtonVolt1.Checked)
-          voltage = true;
-      }
-      else {
-        if(radioButtonVolt2.Checked)
-          voltage = true;
-      }
+      bool voltage = output_is_voltage(Channel);
       if(voltage) {
         for(int i = 0; i < voltage_ranges_max.Length; i++)
         {
@@ -440,41 +439,29 @@
     }
 
     /// <summary>
-    /// Limits both level boxes of channel 1 to the range now selected, using the voltage or current
-    /// tables by the volt radio button.
-    /// </summary>
+    /// Limits both level boxes of the output to the range now selected, using the same voltage or
+    /// current table lookup as output_ui_to_analogOutRange.
+    /// </summary>
+    private void output_level_limits_apply(int Channel)
+    {
+      short min = output_ui_to_analogOutRange(false, Channel);
+      short max = output_ui_to_analogOutRange(true, Channel);
+      NumericUpDown upper = (Channel == 1) ? numericUpDownLevelUpper1 : numericUpDownLevelUpper2;
+      NumericUpDown lower = (Channel == 1) ? numericUpDownLevelLower1 : numericUpDownLevelLower2;
+      upper.Maximum = max;
+      upper.Minimum = min;
+      lower.Maximum = max;
+      lower.Minimum = min;
+    }
+
     private void comboBoxAnalogRange1_SelectedIndexChanged(object sender, EventArgs e)
     {
-      short min, max;
-      if(radioButtonVolt1.Checked) {
-        min = voltage_ranges_min[comboBoxAnalogRange1.SelectedIndex];
-        max = voltage_ranges_max[comboBoxAnalogRange1.SelectedIndex];
-      }
-      else {
-        min = current_ranges_min[comboBoxAnalogRange1.SelectedIndex];
-        max = current_ranges_max[comboBoxAnalogRange1.SelectedIndex];
-      }
-      numericUpDownLevelUpper1.Maximum = max;
-      numericUpDownLevelUpper1.Minimum = min;
-      numericUpDownLevelLower1.Maximum = max;
-      numericUpDownLevelLower1.Minimum = min;
+      output_level_limits_apply(1);
     }
 
     private void comboBoxAnalogRange2_SelectedIndexChanged(object sender, EventArgs e)
     {
-      short min, max;
-      if(radioButtonVolt2.Checked) {
-        min = voltage_ranges_min[comboBoxAnalogRange2.SelectedIndex];
-        max = voltage_ranges_max[comboBoxAnalogRange2.SelectedIndex];
-      }
-      else {
-        min = current_ranges_min[comboBoxAnalogRange2.SelectedIndex];
-        max = current_ranges_max[comboBoxAnalogRange2.SelectedIndex];
-      }
-      numericUpDownLevelUpper2.Maximum = max;
-      numericUpDownLevelUpper2.Minimum = min;
-      numericUpDownLevelLower2.Maximum = max;
-      numericUpDownLevelLower2.Minimum = min;
+      output_level_limits_apply(2);
     }
 
     /// <summary>
